If a level line contains uppercase letters, the game fails when building that line, because only lowercase letters map to a sprite. Uppercase Turkish letters should work, including I as ı and İ as i. They should appear and score as their lowercase forms, since the word list is lowercase.

Today `getCharNum` maps only the 29 lowercase Turkish letters and returns -1 for anything else, uppercase included. `createLetters` uses that result directly as the index into `letters`. It also hands the raw character to `setLetter`. So a line such as "KALEM" fails on its first character: `getCharNum('K')` is -1 and `letters[-1]` throws. Level data typed in capitals, or a single capital by mistake, is enough to break a level.

Calling the framework's lowercase conversion inside `getCharNum` is not enough on its own. `char.ToLowerInvariant('I')` gives 'i', but in Turkish dotless I lowers to 'ı', and the two are different letters with different indexes (10 and 11). I therefore want one small helper that special-cases 'I' to 'ı' and 'İ' to 'i' and uses `char.ToLowerInvariant` for everything else. Invariant lowering already handles Ç, Ğ, Ö, Ş and Ü correctly. I prefer this to passing a Turkish culture object, because it stays within what the file already relies on and does not depend on culture data on the device.

The helper is needed in two places. `getCharNum` should switch on the lowered character, so that uppercase input maps to the same index as its lowercase form. `createLetters` should also pass the lowered character to `setLetter`. The letter object probably feeds its character into the submitted `word`, and `checkWord` falls back to exact `wordList.Contains`. An uppercase character left on the letter would turn a valid word into a miss. The doc comment on `getCharNum` and the note in `createLetters` must say that uppercase is now accepted. Q, W and X in either case still return -1, and digits and punctuation are still unmapped, so the length and character constraint in `createLetters` still applies to those.

With "KALEM" the current code throws on 'K'. With the change the letters get indexes 13, 0, 14, 5, 15 and are shown as "kalem". With "ILIK" the result is ı, l, ı, k (10, 14, 10, 13), not i, l, i, k. A test should pin down 'I' → 10, 'İ' → 11, 'Ş' → 22, 'Q' → -1, and that lowercase input keeps its current index.

@@ -37,10 +37,12 @@
   // yukari harfler
   for (int i = 0; i < tmp.Length; i++) {
     // Letter i is placed at pos[i], so scrambledLine must be no longer than pos, and each
-    // character must be one that getCharNum maps.
+    // character must be one that getCharNum maps. Uppercase letters are placed as their
+    // Turkish lowercase form so submitted words match wordList.
     GameObject newLetter = Instantiate(letterPrefab, pos[i].position, Quaternion.identity);
     myLC = newLetter.GetComponent<LetterController>();
-    myLC.setLetter(letters[getCharNum(tmp[i])],tmp[i]);
+    char ch = toTurkishLower(tmp[i]);
+    myLC.setLetter(letters[getCharNum(ch)],ch);
   }	
   // Each call advances the level 0 tutorial by one step. Calls 1 to 3 show the hand hints in turn,
   // call 4 hides the last one and congratulates the player, and calls 5 to 7 destroy the hand
@@ -211,11 +213,24 @@
 }
 
 /// <summary>
-/// Maps the 29 lowercase letters of the Turkish alphabet, in alphabet order, to indexes 0 to 28.
-/// Any other character, including uppercase letters, q, w and x, returns -1.
+/// Lowercases a letter with Turkish rules: I becomes ı and İ becomes i; every other character
+/// uses the invariant lowercase.
+/// </summary>
+char toTurkishLower(char c){
+  switch(c){
+    case 'I'  : return 'ı';
+    case 'İ'  : return 'i';
+    default : return char.ToLowerInvariant(c);
+  }
+}
+
+/// <summary>
+/// Maps the 29 letters of the Turkish alphabet, in alphabet order, to indexes 0 to 28.
+/// Uppercase letters map like their Turkish lowercase form, so I gives 10 and İ gives 11.
+/// Any other character, including q, w and x in either case, returns -1.
 /// </summary>
 int getCharNum(char c){
-  switch(c){
+  switch(toTurkishLower(c)){
     case 'a'  : return 0;
     case 'b'  : return 1;
     case 'c'  : return 2;
